The popped-out button does not return to the layout it was given in the scene. Sliding in sets the height to the resting width and moves the block to the origin, so a non-square button becomes square and one placed off the origin loses its place. An offset with no positive component also never closes on a second click, and quick clicks leave two animations running on one block.

We want every indicator to return to its own size and position, toggle with any offset, and reverse cleanly mid-slide. Square buttons resting at the origin should keep their current end states.

The root of the problem is how little this component remembers about its block. In Awake it stores one float, the width, and the slide in uses that float for both X and Y. The position is not stored at all: the pop-in animation scales whatever position it finds down to zero. So the resting state is really an assumption, a square at the origin, and any button laid out differently is pushed into that shape.

A button that rests at 80 by 30 shows this well. The present pop-in writes startSize plus a difference into X and Y alike, and its startSize is the current width. If the button is already at rest, both widths are 80, the difference is 0, and every update writes 80 by 80. The height jumps to 80 at the very first update and stays there. The button does not even have to be clicked, because a sibling sliding out under the same parent is enough to trigger it.

Position suffers in the same way. A block resting at X 20 with an offset of (10, 0) is read as already popped out on its first click, since 20 is greater than 0 and the offset is positive. That click slides it in to X 0. The next one pops it out to X 10, an absolute position that has nothing to do with where the block was placed.

The click test has a second fault, which appears even for blocks at the origin. It only recognises the popped-out state when a positive position matches a positive offset component. With an offset of (-10, 0), the first click moves the block to X -10. On the second click -10 is not greater than 0, the Y branch fails as well, and SlideOut runs again. The pop-out animation starts its position from offset times zero, so the block snaps back towards 0 and travels out to -10 once more. Clicking never closes it.

I want to capture the full size and position in Awake and treat that pair as the resting layout. The slide in then targets exactly those values, and the slide out targets the resting position plus finalOffset. Both width and height still become finalSize when popped out, because that is what the field promises, while the depth comes from the resting size instead of being forced to zero. The Z position is kept on the same principle.

For the direction of a click I rely on isOut. The component already keeps that flag in both slide methods and exposes it through IsOut, so it is the state the rest of the program sees. Another option is to repair the position test by comparing against the resting position with the sign of each offset component. That would still be guessing state from geometry, it would fail for a zero offset where only the size changes, and it could disagree with IsOut halfway through a slide. Reading the flag avoids all three.

With the resting layout known, the two animation structs differ only in their targets. Each takes a start from the block and interpolates towards something, and the pop-out version ignores the current position, which is what causes the snap described above. I replace them with one struct that reads size and position at construction and interpolates both as Vector3 values. Keeping two structs and adding the same fields to each would work, but the two directions could then drift apart again.

Overlap is the remaining issue. Both slides store a handle, yet neither stops the animation that is still running. A click 0.05 seconds into a slide out starts a slide in while the first animation keeps writing to the same block until its own 0.1 seconds are over. The two targets pull against each other for that stretch. I route both directions through one private method that cancels the stored handle first and then builds the new animation, so the start values are the block's actual layout at that moment and only one animation writes to it.

I choose cancelling over completing on purpose. Completing the old animation would jump the block to its end state before reversing, which is a visible pop. Cancelling leaves it partway and lets the new animation carry on from there. The first slide has no earlier animation, so the cancel acts on a default handle. I expect Nova to treat that as nothing to do, but it is worth confirming in play mode.

Siblings need a small adjustment too. At present every other indicator under the same parent slides in when one slides out, even one that is already in. Once the resting layout is exact, that run has nothing to achieve, so I let an indicator that is not out ignore the event. One that is still sliding in also has isOut false, and its running animation simply finishes. The sender is still ignored, so notifying siblings before setting its own flag remains harmless.

Outside callers keep what they have. The action bar button hooks Reset to an action-complete event, and the location button passes Reset to a cancel button and checks IsOut before resetting. Those members keep their names and signatures. I do not skip the slide in when the indicator is already in on that path, because a caller asking for a reset probably expects the block to be put back regardless of the flag.

Working the values through the new lines, the 80 by 30 button with a finalSize of 50 goes to 65 by 40 at half way out and 50 by 50 at the end. Sliding in from there gives 65 by 40 again at half way and finishes at 80 by 30. The block at X 20 with offset (10, 0) pops out to 30 and returns to 20. With offset (-10, 0) from the origin it goes to -10, and the second click brings it back to 0. A 30 by 30 button at the origin still runs from 30 to 50 and from X 0 to X 10, then back again, so the usual setup keeps its end states.

One thing needs checking in the scenes. Awake now records position as well as size, so if a parent layout assigns a block's position later than Awake, the recorded value could be stale. The old code had its own version of this, since it always went to zero. A block that is deliberately saved away from the origin and relied on being pulled there will now stay where it is placed, which is the requested behaviour but a visible difference.

Tests should pin the end states rather than individual frames. I would cover a non-square button at a non-zero position going out and back, a negative offset closing on the second click, and a zero offset still toggling the size. A click during a slide out should finish at the resting layout with IsOut false, and an untouched non-square sibling should keep its height when its neighbour slides out. A square button at the origin belongs there as well, to guard the common case.

@@ -1,7 +1,8 @@
 /*
  * Animates a Nova UI button between a resting state and a popped-out state. A click grows the
- * block to finalSize and moves it by finalOffset, and a second click returns it to its original
- * width at the origin. A static event shared by all indicators makes one that slides out pull back
+ * block to finalSize and moves it by finalOffset, and a second click returns it to the size and
+ * position it had in Awake. A slide that starts while another is running takes over from wherever
+ * the block is. A static event shared by all indicators makes one that slides out pull back
  * its enabled siblings under the same parent. Each animation runs for 0.1 seconds, and disabling
  * an indicator slides it back in.
  */
@@ -18,6 +19,10 @@
         /// This is the popped-out size; both width and height are set to it.
         /// </summary>
         [SerializeField] float finalSize = 50f;
+        /// <summary>
+        /// This is how far the popped-out block sits from its resting position. Either component may
+        /// be negative or zero.
+        /// </summary>
         [SerializeField] Vector2 finalOffset = new Vector2(10f, 0f);
 
         AnimationHandle animationHandle;
@@ -25,11 +30,16 @@
         UIBlock block;
         Button button;
         /// <summary>
-        /// The width captured in Awake is the resting size for both axes, since the pop-in
-        /// animation applies it to X and Y alike.
+        /// The size and position captured in Awake are the resting layout that every slide in
+        /// returns to.
         /// </summary>
-        float startSize;
+        Vector3 restSize;
+        Vector3 restPosition;
 
+        /// <summary>
+        /// True from the start of a slide out until the start of the next slide in, so it gives the
+        /// state the block is heading for while an animation runs.
+        /// </summary>
         public bool IsOut
         {
             get
@@ -50,7 +60,8 @@
         {
             block = GetComponent<UIBlock>();
             button = GetComponent<Button>();
-            startSize = block.Size.Value.x;
+            restSize = block.Size.Value;
+            restPosition = block.Position.Value;
         }
 
         private void OnEnable()
@@ -72,19 +83,12 @@
         }
 
         /// <summary>
-        /// Whether the block is in or out is read from its current position, not isOut. With
-        /// finalOffset (10, 0), a popped-out block sits at X 10 &gt; 0, so a click slides it in; at
-        /// X 0 the click slides it out. An offset with no positive component always leads to
-        /// SlideOut.
+        /// The direction is read from isOut, not from the block's position, so the toggle works for
+        /// any offset and a click during an animation reverses it.
         /// </summary>
         void ButtonClicked()
         {
-            // depending on offset, check block position in x &y 
-            if (block.Position.X.Value > 0 && finalOffset.x > 0)
-            {
-                SlideIn();
-            }
-            else if(block.Position.Y.Value > 0 && finalOffset.y > 0)
+            if (isOut)
             {
                 SlideIn();
             }
@@ -96,7 +100,8 @@
 
         public void SlideOut()
         {        
-            animationHandle = new PopOutAnimation(block, finalSize, finalOffset).Run(0.1f);
+            Vector3 outSize = new Vector3(finalSize, finalSize, restSize.z);
+            AnimateTo(outSize, restPosition + (Vector3)finalOffset);
             // Siblings are notified before isOut is set; listeners ignore the sender, so this
             // order does not affect the sender's state.
             buttonToggled?.Invoke(this);
@@ -106,15 +111,28 @@
 
         void SlideIn()
         {
-            animationHandle = new PopInAnimation(block, startSize).Run(0.1f);
+            AnimateTo(restSize, restPosition);
             isOut = false;
+        }
+
+        /// <summary>
+        /// The running animation is canceled before the new one is built, so only one animation
+        /// writes to the block and the new one starts from the layout the old one left.
+        /// </summary>
+        void AnimateTo(Vector3 size, Vector3 position)
+        {
+            animationHandle.Cancel();
+            animationHandle = new LayoutAnimation(block, size, position).Run(0.1f);
         }
 
         void ButtonToggled(ButtonIndicator indicator)
         {
-            // Every other sibling under the same parent slides in, even one already in, which
-            // restarts a 0.1 s animation to the same state.
             if(indicator == this || indicator.transform.parent != transform.parent)
+            {
+                return;
+            }
+            // A sibling that is in, or already sliding in, has nothing to undo.
+            if (!isOut)
             {
                 return;
             }
@@ -124,63 +142,33 @@
 
 
         /// <summary>
-        /// The current width is taken at construction. For example, going from 30 to 50,
-        /// percentDone 0.5 gives a size of 40, while the position moves from zero toward the offset
-        /// whatever it was before.
+        /// The current size and position are taken at construction and move linearly to the final
+        /// ones, so the same animation serves both directions. For example, going from 80 x 30 to
+        /// 50 x 50, percentDone 0.5 gives a size of 65 x 40.
         /// </summary>
-        struct PopOutAnimation : IAnimation
+        struct LayoutAnimation : IAnimation
         {
             public UIBlock block;
-            public float finalSize;
+            public Vector3 finalSize;
+            public Vector3 finalPosition;
 
-            float startSize;
-            Vector2 offset;
+            Vector3 startSize;
+            Vector3 startPosition;
 
-            public PopOutAnimation(UIBlock block, float finalSize, Vector2 offset)
+            public LayoutAnimation(UIBlock block, Vector3 finalSize, Vector3 finalPosition)
             {
                 this.block = block;
                 this.finalSize = finalSize;
+                this.finalPosition = finalPosition;
 
-                startSize = block.Size.Value.x;
-                this.offset = offset;
+                startSize = block.Size.Value;
+                startPosition = block.Position.Value;
             }
 
             public void Update(float percentDone)
             {
-                float diff = finalSize - startSize;
-
-                block.Size.Value = new Vector3(startSize + diff * percentDone, startSize + diff * percentDone, 0);
-                block.Position.Value = offset * percentDone;
-            }
-        }
-
-        /// <summary>
-        /// This reverses PopOutAnimation: the size moves from the current width to finalSize, here
-        /// the resting width, and the position shrinks linearly from its current value to zero.
-        /// </summary>
-        struct PopInAnimation : IAnimation
-        {
-            public UIBlock block;
-            public float finalSize;
-
-            float startSize;
-            Vector2 startOffset;
-
-
-            public PopInAnimation(UIBlock block, float finalSize)
-            {
-                this.block = block;
-                this.finalSize = finalSize;
-
-                startSize = block.Size.Value.x;
-                startOffset = (Vector2)block.Position.Value;
-            }
-            public void Update(float percentDone)
-            {
-                float diff = finalSize - startSize;
-
-                block.Size.Value = new Vector3(startSize + diff * percentDone, startSize + diff * percentDone, 0);
-                block.Position.Value = startOffset * (1 - percentDone);
+                block.Size.Value = Vector3.Lerp(startSize, finalSize, percentDone);
+                block.Position.Value = Vector3.Lerp(startPosition, finalPosition, percentDone);
             }
         }
     }
